An awakening speciality entry that is filled from a speciality template id and a level shows the speciality's short description exactly as the template stores it. The level only decides the lock, so the text is the same at every level. The same entry filled from a card's awaken data shows the description worked out for the level, with level 0 shown as level 1. Make the template-id case follow the same rule, so that a player reads the same text for a speciality and level whichever way the entry is filled. Entries filled from card data must look as they do now.

The control has two ways to fill itself, and they disagree about the description. The one that takes a card's awaken data passes `simple_desc` through `Global.character_.handleAwakenSpecString` together with a level before it reaches `m_lbDesc`. The one that takes a template id assigns `awakenspec.simple_desc` to the label directly. It receives a level as well, but according to the class comment that level only settles the lock. The comment even records that this path shows the raw description, so the gap is written down, not hidden.

That matters because `simple_desc` is evidently not finished text. The card path never shows it without the formatter, and the formatter needs a level, so the stored string probably holds markers or base values that only make sense once a level is applied. A player looking at an entry filled by template id therefore reads either an unfinished string or one that ignores the level being presented.

Take a template-id entry at level 3. Under the present lines the label receives `simple_desc` untouched, and level 5 gives the identical text. Under the new lines the label receives the result of `handleAwakenSpecString(simple_desc, 3)`, and level 5 is formatted with 5. At level 0 the present lines again give the stored string, while the new lines format it with 1, which is what the card path already does for a level of 0.

The smallest repair would be to copy the formatter call and its zero check into the template-id path. I prefer not to, because two separate copies of the display code are how the paths came to differ. Both of them fill the same three widgets from the same kinds of value: an icon path, a name and a short description. A single private method, `showSpec`, can take those values plus the level and do the filling, so the level rule lives in one place and neither path can skip it. The repeated formatter call in the card path, which differs only in its level argument, then collapses as well.

The one real difference between the paths in how they fill those three widgets, once the level rule is shared, is the icon location. Card data uses `m_cardui.card.str_special_icon` as the prefix and the template-id path uses the fixed `"icon/skill/"`. I leave that with the callers: each builds its full path and hands it over, so the existing comment about the two prefixes stays true and the same textures are requested. The icon, the name and the description are also still assigned in that order.

The level type needs some care. The template-id path has a `uint`, while the present formatter calls pass the literal 1 and `m_awakenData.level`, which do not settle whether the parameter is signed. A `uint` variable would not convert implicitly to an `int` parameter. I therefore let `showSpec` take a `ushort`, which widens implicitly to either `int` or `uint`, and cast at both call sites. The cast would wrap above 65535, but awakening levels are surely tiny next to that, so I accept it in exchange for a call that does not hinge on the formatter's signature.

The level used in place of 0 gets a name, `PREVIEW_LEVEL`, with a short comment, because a bare 1 inside the shared method would not explain itself. Substituting it affects only the text. `showSpec` does not touch the lock objects, so a template-id entry at level 0 is still locked while its description previews level 1. The class comment has to change too, since its statement about the raw description becomes false; it now gives the level rule once for both ways of filling.

For callers, `CardUI` fills these entries with `ctrl.Init(this, awaken_list[i], hasDivider)`, which is the card-data form. Both public signatures stay as they are, so that call compiles as before, and it gets the same text: level 0 is formatted with 1 and level 4 with 4. What I still have to check is whether any user of the template-id form formats the label itself afterwards, and whether `Global.character_` is always set by the time that form runs, because it now depends on it.

A test should fill one entry by template id at levels 0, 1 and 3 and compare the label with the formatter's output for 1, 1 and 3. It should then fill an entry from awaken data holding the same speciality at the same levels and expect equal text, which pins the agreement itself. Checking that the card form still requests its icon under the card's prefix and the template-id form under `"icon/skill/"` would guard against the shared method blurring that difference.

@@ -1,8 +1,8 @@
 /*
  * Shows one awakening speciality: its icon, name, short description, a lock overlay and an
- * optional separator line. One Init takes a card's awaken data; it locks when status is 2 or less
- * and formats the description for the level, showing level 0 as level 1. The other Init takes a
- * speciality template id and a level; it locks at level 0 and shows the raw description.
+ * optional separator line. One Init takes a card's awaken data; it locks when status is 2 or less.
+ * The other Init takes a speciality template id and a level; it locks at level 0.
+ * Both format the description for the level through showSpec, showing level 0 as level 1.
  * openDetail hands the stored data and the current icon to the static delegateOD, which every
  * instance shares; after the template-id Init that data is null.
  */
@@ -21,6 +21,9 @@
     public GameObject m_objDescUnlock;
     public GameObject m_objLine;
 
+    // A speciality at level 0 has no values of its own yet; its text previews this level.
+    private const ushort PREVIEW_LEVEL = 1;
+
     public delegate void delOpenDetail(Database.CardAwakensData.AwakenSpecData data, Texture icon);
     public static delOpenDetail delegateOD = null;
 
@@ -36,20 +39,9 @@
         {
             // The icon path is the card's special icon prefix plus the spec's texture name,
             // whereas the template-id Init uses the fixed "icon/skill/" prefix.
-            m_texSpecIcon.mainTexture = m_cardui.LoadTexture(m_cardui.card.str_special_icon
-                + m_awakenData.m_spec.tex_icon);
-            m_lbName.text = m_awakenData.m_spec.name;
-
-            string temp_descStr = string.Empty;
-            if (m_awakenData.level == 0)
-            {
-                temp_descStr = Global.character_.handleAwakenSpecString(m_awakenData.m_spec.simple_desc, 1);
-            }
-            else
-            {
-                temp_descStr = Global.character_.handleAwakenSpecString(m_awakenData.m_spec.simple_desc, m_awakenData.level);
-            }
-            m_lbDesc.text = temp_descStr;
+            showSpec(m_cardui.card.str_special_icon + m_awakenData.m_spec.tex_icon,
+                m_awakenData.m_spec.name, m_awakenData.m_spec.simple_desc,
+                (ushort)m_awakenData.level);
         }
         m_objLine.gameObject.SetActive(isneedline);
     }
@@ -65,12 +57,27 @@
         Database._speciality awakenspec = Global.getTemplate("speciality", specid)
             as Database._speciality;
 
-        m_texSpecIcon.mainTexture = m_cardui.LoadTexture("icon/skill/"
-            + awakenspec.tex_icon);
-        m_lbName.text = awakenspec.name;
-        m_lbDesc.text = awakenspec.simple_desc;
+        showSpec("icon/skill/" + awakenspec.tex_icon, awakenspec.name,
+            awakenspec.simple_desc, (ushort)level);
 
         m_objLine.gameObject.SetActive(isneedline);
+    }
+
+    /*
+     * Fills in the icon, name and description for both Inits. The short description depends on
+     * the level, so it must go through handleAwakenSpecString before it is shown.
+     */
+    private void showSpec(string icon_path, string spec_name, string simple_desc, ushort level)
+    {
+        m_texSpecIcon.mainTexture = m_cardui.LoadTexture(icon_path);
+        m_lbName.text = spec_name;
+
+        ushort shown_level = level;
+        if (shown_level == 0)
+        {
+            shown_level = PREVIEW_LEVEL;
+        }
+        m_lbDesc.text = Global.character_.handleAwakenSpecString(simple_desc, shown_level);
     }
 
     public static void setOpenDetailDel(delOpenDetail func)
